The scoring snapshot keeps its per-robot and per-level values in separately named properties. A reader that has a robot slot or control-panel level as a number must write its own branch to pick the right one, and anyone wanting a ball total must add three counts by hand. Let readers ask the snapshot for auto-line and endgame status by robot slot, for unlocked state and ball total by control-panel level, and for the auto and teleop ball totals. Numbers outside 1 to 3 should be rejected as out of range. The serialized keys and values must stay exactly as they are.

The snapshot is flat. Auto-line status sits in AutoLine_Robot1, AutoLine_Robot2 and AutoLine_Robot3, and endgame status follows the same pattern. The control panel has one boolean per level, and each level has its own low, outer/mid and inner/high ball counts. That shape suits the wire, since every value has its own short DataMember key, but it is awkward for code that consumes the values.

The awkwardness shows as soon as a reader works with a number. If it loops over robots 1 to 3, it has to turn that number into a property name with its own switch or chain of conditions, once for auto-line and again for endgame. The slot number exists only as a suffix on an identifier, so the class gives no help. Copying such a switch is also an easy way to return robot 2's value for robot 3, and the compiler will not object because all three have the same type.

Totals have the same problem in a different form. The auto period is held as Auto_BallsLow, Auto_BallsOuter_Mid and Auto_BallsInner_High, and nothing on the class adds them. A reader that wants the number of balls in auto must know that there are exactly three counts and name each one. Teleop repeats this, and the per-level counts repeat it three more times.

I want that mapping to live next to the properties it maps. The class already knows which members belong to slot 2 or level 3, so it is the right place to answer by number. The additions are GetAutoLine, GetEndgame and IsControlPanelLevelUnlocked for lookup, GetAutoBallsTotal and GetTeleopBallsTotal for the periods, and GetLevelBallsTotal for a level.

The obvious alternative is to replace the numbered properties with arrays or a small nested type per level. That would read well in C#, but it would change the serialized shape: PA, PB and PC would collapse into one key holding a list. The header comment warns that changing a Name breaks any reader that expects the old key, and removing keys is at least as bad. So the properties and their keys stay put and the new access is layered on top.

The second choice is between methods and read-only properties. For the two period totals, a property would look natural beside its neighbours. I prefer methods throughout, because a computed property is something a serializer or any reflection-based copier might pick up depending on how it is configured, whereas a method is not data to any of them. It also keeps a clear rule in the class: properties are what is sent, and methods are ways of reading it.

That rule means the header comment needs attention. It says each member is serialized under a short DataMember name, which stops being true once the class has methods. I narrow the statement to properties and add a short paragraph saying what the methods are for and that their results never enter the serialized data. The advice about changing a Name stays valid word for word.

For a number outside 1 to 3 I throw ArgumentOutOfRangeException with the parameter name. Returning a default would be worse here: for the two status enums it would be some real status or an undefined value, and for the unlocked flag it would be false, which looks like a legitimate answer. A caller that passes 0 has most likely used a zero-based index, and it should learn that at once. The exception type lives in System, so the file needs that using as well.

Take robot slots first. Suppose AutoLine_Robot2 holds a different value from the other two and a reader has the number 2. At present it can only reach the value by writing out AutoLine_Robot2 behind its own branch. With the change, GetAutoLine(2) returns exactly what AutoLine_Robot2 holds, GetAutoLine(3) returns AutoLine_Robot3, and GetAutoLine(0) and GetAutoLine(4) both throw with robot as the parameter name.

Now the counts. With Auto_BallsLow at 2, Auto_BallsOuter_Mid at 3 and Auto_BallsInner_High at 1, the class today offers the three numbers and no sum. GetAutoBallsTotal returns 6. If the level 2 counts are 4, 0 and 5, GetLevelBallsTotal(2) returns 9, whatever levels 1 and 3 hold. A fresh snapshot with every count at zero gives 0 everywhere, which is the right answer for it.

These totals are counts of balls and not points. The three goals are probably worth different amounts, and perhaps differently by period, but nothing in these properties states any value, so I leave scoring out. I also do not compare the period totals with the level totals. The existing comment says the level counts are kept separately from the period ones, and whether the two sets must agree at every moment is something I cannot settle from this class. That comment calls the period figures totals, which becomes confusing once there are methods that really return totals, so I reword it to say counts and state that the two sets are not checked against each other.

The unlocked lookup deserves the same restraint. ControlPanel_Level1_Unlocked, ControlPanel_Level2_Unlocked_Rotation and ControlPanel_Level3_Unlocked_Color are three independent booleans. If level 3 is true while level 2 is false, IsControlPanelLevelUnlocked(3) returns true and IsControlPanelLevelUnlocked(2) returns false. I could have offered the highest unlocked level instead, but that would force a decision about such a combination. Answering one level at a time just reports what was sent.

Compatibility is simple. No property changes name, type, accessor or key, so code that reads or fills the snapshot today keeps working and simply gains another way in. The comment on the robot slots gets a pointer to the two lookups, because that is where someone looking for a robot's value will start reading. The methods compute on every call and hold no state, so setting a property afterwards is reflected in the next read.

A test should give every slot and every level a distinct value, because identical values would hide a crossed mapping. For each of 1, 2 and 3 it should check the lookup against the named property, and for 0 and 4 it should expect the out-of-range exception from all four numbered methods. For the sums, counts such as 1, 10 and 100 make a missing or doubled term obvious in the result. Finally, serializing a filled snapshot and checking that the keys are still only P1 to P9, PA to PZ and QA would pin down the promise that matters most to other readers.

@@ -1,11 +1,15 @@
 /*
  * Carries a snapshot of the scoring state sent when a scoring element changes: control panel
  * colour and rotation, motors, shield level, auto-line and endgame status per robot, and ball
- * counts by period and by level. Each member is serialized under a short DataMember name, P1 to
+ * counts by period and by level. Each property is serialized under a short DataMember name, P1 to
  * P9, then PA to PZ, then QA. The property names can therefore change freely, but changing a Name
  * breaks any reader that expects the old key.
+ *
+ * The methods read the snapshot by robot slot or control-panel level, or add up its ball counts.
+ * They are methods rather than properties so that their results never enter the serialized data.
  */
 using RALVIDOR.GameSpecific.S2021.Enums;
+using System;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.GameSpecific.S2021
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// One value per robot slot, 1 to 3; the endgame members further down follow the same
-        /// three-slot pattern.
+        /// three-slot pattern. GetAutoLine and GetEndgame read them by slot number.
         /// </summary>
         [DataMember(Name = "PA")]
         public RobotAutoLineType AutoLine_Robot1 { get; set; }
@@ -58,6 +62,20 @@
         [DataMember(Name = "PC")]
         public RobotAutoLineType AutoLine_Robot3 { get; set; }
 
+        /// <summary>
+        /// Auto-line status of the robot in the given slot, 1 to 3.
+        /// </summary>
+        public RobotAutoLineType GetAutoLine(int robot)
+        {
+            switch (robot)
+            {
+                case 1: return AutoLine_Robot1;
+                case 2: return AutoLine_Robot2;
+                case 3: return AutoLine_Robot3;
+                default: throw new ArgumentOutOfRangeException(nameof(robot));
+            }
+        }
+
         [DataMember(Name = "PD")]
         public int Auto_BallsLow { get; set; }
 
@@ -67,6 +85,14 @@
         [DataMember(Name = "PF")]
         public int Auto_BallsInner_High { get; set; }
 
+        /// <summary>
+        /// Number of balls counted in auto, over all three goals. This is a count, not points.
+        /// </summary>
+        public int GetAutoBallsTotal()
+        {
+            return Auto_BallsLow + Auto_BallsOuter_Mid + Auto_BallsInner_High;
+        }
+
         [DataMember(Name = "PG")]
         public int Teleop_BallsLow { get; set; }
 
@@ -76,6 +102,14 @@
         [DataMember(Name = "PI")]
         public int Teleop_BallsInner_High { get; set; }
 
+        /// <summary>
+        /// Number of balls counted in teleop, over all three goals. This is a count, not points.
+        /// </summary>
+        public int GetTeleopBallsTotal()
+        {
+            return Teleop_BallsLow + Teleop_BallsOuter_Mid + Teleop_BallsInner_High;
+        }
+
         [DataMember(Name = "PJ")]
         public bool ControlPanel_Level1_Unlocked { get; set; }
 
@@ -85,6 +119,21 @@
         [DataMember(Name = "PL")]
         public bool ControlPanel_Level3_Unlocked_Color { get; set; }
 
+        /// <summary>
+        /// Whether the given control-panel level, 1 to 3, is unlocked. Each level is reported as it
+        /// was sent, without regard to the levels below it.
+        /// </summary>
+        public bool IsControlPanelLevelUnlocked(int level)
+        {
+            switch (level)
+            {
+                case 1: return ControlPanel_Level1_Unlocked;
+                case 2: return ControlPanel_Level2_Unlocked_Rotation;
+                case 3: return ControlPanel_Level3_Unlocked_Color;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         [DataMember(Name = "PM")]
         public RobotEndGameType Endgame_Robot1 { get; set; }
 
@@ -95,6 +144,20 @@
         public RobotEndGameType Endgame_Robot3 { get; set; }
 
         /// <summary>
+        /// Endgame status of the robot in the given slot, 1 to 3.
+        /// </summary>
+        public RobotEndGameType GetEndgame(int robot)
+        {
+            switch (robot)
+            {
+                case 1: return Endgame_Robot1;
+                case 2: return Endgame_Robot2;
+                case 3: return Endgame_Robot3;
+                default: throw new ArgumentOutOfRangeException(nameof(robot));
+            }
+        }
+
+        /// <summary>
         /// The override and the level are sent as separate members, so a reader receives both and
         /// must decide how to combine them.
         /// </summary>
@@ -106,7 +169,7 @@
 
         /// <summary>
         /// Ball counts are kept per control-panel level, separately from the auto and teleop period
-        /// totals above.
+        /// counts above. The two sets are not checked against each other here.
         /// </summary>
         [DataMember(Name = "PR")]
         public int Balls_Level1_Low { get; set; }
@@ -134,6 +197,21 @@
 
         [DataMember(Name = "PZ")]
         public int Balls_Level3_Inner_High { get; set; }
+
+        /// <summary>
+        /// Number of balls counted at the given control-panel level, 1 to 3, over all three goals.
+        /// This is a count, not points.
+        /// </summary>
+        public int GetLevelBallsTotal(int level)
+        {
+            switch (level)
+            {
+                case 1: return Balls_Level1_Low + Balls_Level1_Outer_Mid + Balls_Level1_Inner_High;
+                case 2: return Balls_Level2_Low + Balls_Level2_Outer_Mid + Balls_Level2_Inner_High;
+                case 3: return Balls_Level3_Low + Balls_Level3_Outer_Mid + Balls_Level3_Inner_High;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
 
         /// <summary>
         /// This is the only floating-point member; its key follows PZ as QA.
